Each fire effect entry in the level 10 pattern spells out the full fire effect type and the L effect kind, even though every effect in this level is L. That makes the real data, the offset and angle of each muzzle flash, hard to pick out. It also makes it easy to leave one entry out of step with its bullet. The shot A and shot B fire effect lists should read as plain position and angle values, with exactly the same effects produced.

The constructor builds two CKiniroBullet objects, m_ShotA and m_ShotB. Each takes an interval constant, an array of CKiniroFireEffectData and an array of CKiniroBulletData. Every fire effect entry is the same long expression: new KiniroBulletData.CKiniroFireEffectData(KiniroBulletData.KINIRO_SHOT_FIRE_EFFECT.L, x, y, angle). Only the three trailing floats vary. Shot A has five such lines and shot B four, so the same qualified type name and enum value appear nine times. That repetition hides the part that matters: the mirrored x offsets, y offsets and angles that must line up with the bullet entries below them.

The smallest honest fix is a private static factory on this class. It takes x, y and angle and returns the L fire effect. Both arrays then shrink to calls such as CreateFireEffectL(-0.28f, 0.8f, -7.5f), and the nine entries become easy to compare with the bullet rows by eye. The factory sits after the constructor and follows the file's own layout: tab indentation, braces on their own lines, and a short comment above it.

I also consider a factory for the bullet entries, since those rows repeat KINIRO_SHOT_A.L and the collision effect too. A helper there would need parameter types for the damage and speed constants. Those come from CKiniroShotLevelData, and their types would have to be checked first, probably int or float. Guessing them risks a compile error or a silent conversion. The fire effect constructor, on the other hand, is already called here with an enum value followed by three float literals, so its signature is clear from this file alone. I leave the bullet rows as they are. I also rule out a helper that produces a mirrored left and right pair. It would change how the arrays are written more than needed, and shot A's center entry would not fit it anyway.

Behaviour must stay identical. The arrays keep the same length and order, and every effect is still KINIRO_SHOT_FIRE_EFFECT.L. For example, the second shot A entry today is constructed with (L, -0.28f, 0.8f, -7.5f). After the refactor, CreateFireEffectL(-0.28f, 0.8f, -7.5f) passes exactly those arguments through to the same constructor. The last shot B entry, (L, 0.34f, 0.2f, 11.0f) today, comes out the same way as CreateFireEffectL(0.34f, 0.2f, 11.0f). The header comment still holds: there is one L fire effect for each bullet. The inline comments describing the offsets and angles of each shot also remain accurate.

The helper is private and static, so nothing outside the class can see it, and the public shape of CKiniroShotLevelData_10 does not change. Kiniro constructs it with new CKiniroShotLevelData_10() for case 9 and hands it to CKiniroShotAttack; that call keeps working unchanged. Since the method is static and touches no instance state, calling it inside the constructor before m_ShotA is assigned is safe.

A test would build this level data and compare each fire effect of m_ShotA and m_ShotB against the literal values: five effects for A and four for B, all of kind L, in the same order. That pins down that the factory forwards x, y and angle in the right positions, with no swap of y and angle, which is the one mistake this refactor could bring in.

@@ -14,11 +14,11 @@
 				(KinShot_M_SInt_Lv_10,
 					new KiniroBulletData.CKiniroFireEffectData[]
 					{
-						new KiniroBulletData.CKiniroFireEffectData(KiniroBulletData.KINIRO_SHOT_FIRE_EFFECT.L, 0.0f, 1.1f, 0.0f),
-						new KiniroBulletData.CKiniroFireEffectData(KiniroBulletData.KINIRO_SHOT_FIRE_EFFECT.L, -0.28f, 0.8f, -7.5f),
-						new KiniroBulletData.CKiniroFireEffectData(KiniroBulletData.KINIRO_SHOT_FIRE_EFFECT.L, 0.28f, 0.8f, 7.5f),
-						new KiniroBulletData.CKiniroFireEffectData(KiniroBulletData.KINIRO_SHOT_FIRE_EFFECT.L, -0.56f, 0.5f, -15.0f),
-						new KiniroBulletData.CKiniroFireEffectData(KiniroBulletData.KINIRO_SHOT_FIRE_EFFECT.L, 0.56f, 0.5f, 15.0f)
+						CreateFireEffectL(0.0f, 1.1f, 0.0f),
+						CreateFireEffectL(-0.28f, 0.8f, -7.5f),
+						CreateFireEffectL(0.28f, 0.8f, 7.5f),
+						CreateFireEffectL(-0.56f, 0.5f, -15.0f),
+						CreateFireEffectL(0.56f, 0.5f, 15.0f)
 					},
 				new KiniroBulletData.CKiniroBulletData[]
 				{
@@ -35,10 +35,10 @@
 				(KinShot_S_SInt_Lv_10,
 					new KiniroBulletData.CKiniroFireEffectData[]
 					{
-						new KiniroBulletData.CKiniroFireEffectData(KiniroBulletData.KINIRO_SHOT_FIRE_EFFECT.L, -0.14f, 0.5f, -3.55f),
-						new KiniroBulletData.CKiniroFireEffectData(KiniroBulletData.KINIRO_SHOT_FIRE_EFFECT.L, 0.14f, 0.5f, 3.55f),
-						new KiniroBulletData.CKiniroFireEffectData(KiniroBulletData.KINIRO_SHOT_FIRE_EFFECT.L, -0.34f, 0.2f, -11.0f),
-						new KiniroBulletData.CKiniroFireEffectData(KiniroBulletData.KINIRO_SHOT_FIRE_EFFECT.L, 0.34f, 0.2f, 11.0f)
+						CreateFireEffectL(-0.14f, 0.5f, -3.55f),
+						CreateFireEffectL(0.14f, 0.5f, 3.55f),
+						CreateFireEffectL(-0.34f, 0.2f, -11.0f),
+						CreateFireEffectL(0.34f, 0.2f, 11.0f)
 					},
 				new KiniroBulletData.CKiniroBulletData[]
 				{
@@ -48,4 +48,10 @@
 					new KiniroBulletData.CKiniroBulletData(KinShot_S_100000001_Dmg_Lv_10, KiniroBulletData.KINIRO_SHOT_B.L, KiniroBulletData.KINIRO_SHOT_B_COLLISION_EFFECT.L, KinShot_S_100000001_Spd_Lv_10, 0.0f, 0.34f, 0.2f, 11.0f)
 				});
 	}
+
+	// Creates an L fire effect at the given x and y offset and angle.
+	private static KiniroBulletData.CKiniroFireEffectData CreateFireEffectL(float x, float y, float angle)
+	{
+		return new KiniroBulletData.CKiniroFireEffectData(KiniroBulletData.KINIRO_SHOT_FIRE_EFFECT.L, x, y, angle);
+	}
 }
